The detail setting holders mark some items as required in their field comments, but nothing acts on those marks. A tool bar setting that is present without its type, a screen parts list without its array size, or a pull print setting without its own item looks just like a complete one, so the gap only surfaces later, far from its cause. Each holder should be able to say which of its own required items are still unset, and an optional section that was left out altogether must not count as incomplete. Assigning and reading values must keep working exactly as now.

The three classes here are holders: ToolBarSetting, ScreenPartsList and PullPrint each keep a ThisItem plus one or two named members. The only statements about which members matter are the comments beside the fields and the summaries above PullPrint and the ThisItem properties. m_Type and m_ArraySize carry 必須, as does the m_ThisItem of PullPrint, while the m_ThisItem of the other two carries 任意. The header says outright that this required-ness is not enforced.

The cause of the problem is that the knowledge lives only in comments. A setter such as the one for Type stores whatever it is given, and a member nobody assigns keeps its default. Code that receives a half-filled holder has no way to ask whether it is complete, short of repeating those comments as its own conditions. Those conditions would then sit away from the fields they describe and could drift from them.

The most direct idea is to reject null in the setters. I decide against it for two reasons. It would change what happens to callers that assign null today, perhaps on purpose, to say that a section does not exist. It would also miss the more likely case, a member that is never assigned at all, because then no setter runs.

Demanding the required items in the constructors is no better. The present constructors take nothing, and holders like these are probably created first and filled step by step. A new constructor signature would break that, and an extra one beside the old would leave the gap open. The question only makes sense once filling is finished, so the holder has to be asked at a moment the caller chooses.

So each class gets a GetMissingRequiredItems method that returns a List of strings naming the unset required items, empty when nothing is missing. I make it a method and not a property deliberately. These trees are read by walking properties downward, and if any code does that walk by reflection, an additional public property would turn up among the settings. A method stays out of that.

The rule for ToolBarSetting needs care. Type is required, but the section itself is optional. If the holder has neither ThisItem nor Type, I read that as a tool bar setting that was left out, and reporting Type there would be a false alarm. Only when ThisItem is set and Type is null is something really missing. The reverse, Type set and ThisItem null, is fine, because ThisItem is the optional one.

Take a ToolBarSetting whose ThisItem is assigned and whose Type is not. Today the caller reads null from Type and learns nothing about whether that is allowed. With the method, the same object returns a list with the single entry "ToolBarSetting.Type". A freshly constructed ToolBarSetting returns an empty list, and so does one where both items are assigned.

ScreenPartsList has one more sign of presence. Besides ThisItem it holds a ScreenParts object, and a list that has parts clearly exists even if nobody filled in ThisItem. So ArraySize counts as missing when it is null and either of the other two is set. An object with only ScreenParts assigned gives "ScreenPartsList.ArraySize", whereas today it passes for a usable list with no size.

I do not report the opposite case, ArraySize set with ScreenParts null. The field for ScreenParts carries no required mark, and a size of zero would be a sensible reason for having no parts. Telling zero from other sizes would mean interpreting the content of the DefineItem, which these holders never do. Nor do I compare the size with the parts; the class comment keeps saying that the two are not checked against each other beyond this.

PullPrint differs because its own ThisItem is the required item. There is no optional outer marker whose absence would excuse it, so a null ThisItem is always reported, even on a new, untouched object. That gives "PullPrint.ThisItem" for new PullPrint() and an empty list once ThisItem is assigned. An owner that has no pull print setting would leave its reference to the holder null and never ask.

The method looks at its own object only. PullPrint holds an OpenAPIProtocolSetting and a PullFunction, and ScreenPartsList holds a ScreenParts, but whether those types mark required items of their own still has to be checked, and I do not want this method to promise an answer for them. A null nested object is not reported either, since those fields have no mark. The header states this limit, so that an empty list is not mistaken for a verdict on the whole tree.

The returned names are qualified by class. ThisItem occurs in all three classes, so a bare "ThisItem" would be ambiguous as soon as a caller merges the results of several holders. Each class can name at most one item at present, so a bool would do, but a list can be merged while walking and leaves room for further required fields without changing the signature. The null comparisons rely on DefineItem being a reference type, which it probably is.

Several comments become false and have to follow. The header claims there is no logic beyond get and set, the ToolBarSetting summary says Type is not linked to ThisItem in any way, and the ScreenPartsList summary says nothing here relates its two members. I also tag the three required fields as covered by the method, so anyone who alters a mark sees that a condition goes with it. The only new import is System.Collections.Generic.

Tests should pin down the boundaries more than the plain cases: an untouched ToolBarSetting and an untouched ScreenPartsList give empty lists, while an untouched PullPrint gives one name. ScreenPartsList needs both triggers tried separately, ThisItem alone and ScreenParts alone, plus ArraySize alone giving nothing. One more test should assign null to a required item that was set before and confirm that the setter accepts it and that the next call reports it, since the list is built afresh each time.

@@ -1,12 +1,15 @@
 /*
  * Three plain holder classes for detail settings, each keeping a ThisItem DefineItem for the
- * object itself plus named members, with no logic beyond get and set. ScreenPartsList and
- * PullPrint nest further objects (ScreenParts, OpenAPIProtocolSetting, PullFunction), so a filled
- * tree is reached by walking properties downward from whichever object owns them. Every member
- * keeps its type's default value until a caller assigns it. No setter validates or transforms what
- * it receives, so any required-ness noted beside a field is not enforced by these classes.
+ * object itself plus named members. Beyond get and set, each class can only report which of its
+ * own required items are still unset. ScreenPartsList and PullPrint nest further objects
+ * (ScreenParts, OpenAPIProtocolSetting, PullFunction), so a filled tree is reached by walking
+ * properties downward from whichever object owns them. Every member keeps its type's default value
+ * until a caller assigns it. No setter validates or transforms what it receives, so the
+ * required-ness noted beside a field is not enforced on assignment. Callers ask for it with
+ * GetMissingRequiredItems, which covers the object itself and not the objects nested in it.
  */
 using System;
+using System.Collections.Generic;
 
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.CheckData;
@@ -15,12 +18,13 @@
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.Common.DetailSettingNS
 {
     /// <summary>
-    /// Holds only two DefineItem members, and this class does not link Type to ThisItem in any way.
+    /// Holds only two DefineItem members. The setters do not link Type to ThisItem, but
+    /// GetMissingRequiredItems reports Type when ThisItem is set without it.
     /// </summary>
     public class ToolBarSetting
     {
         private DefineItem m_ThisItem; //string 任意属性ナシ
-        private DefineItem m_Type; //string 必須属性無し
+        private DefineItem m_Type; //string 必須属性無し (GetMissingRequiredItemsの対象)
 
         public ToolBarSetting()
         {
@@ -50,17 +54,35 @@
             {
                 m_Type = value;
             }
+        }
+        #endregion
+        #region 必須項目の確認
+        /// <summary>
+        /// 未設定の必須項目名を返す (不足がなければ空のリスト)
+        /// </summary>
+        public List<string> GetMissingRequiredItems()
+        {
+            List<string> missingItems = new List<string>();
+
+            // ThisItem is optional: with neither item set the section is absent, not incomplete.
+            if (m_ThisItem != null && m_Type == null)
+            {
+                missingItems.Add("ToolBarSetting.Type");
+            }
+
+            return missingItems;
         }
         #endregion
     }
     /// <summary>
     /// ArraySize is kept as its own DefineItem next to a single ScreenParts object, and nothing
-    /// here derives one from the other or checks that they agree.
+    /// here derives one from the other or compares the size with the parts.
+    /// GetMissingRequiredItems only reports an ArraySize that is unset while the list is present.
     /// </summary>
     public class ScreenPartsList
     {
         private DefineItem m_ThisItem; //string 任意属性ナシ
-        private DefineItem m_ArraySize; //int 必須属性無し
+        private DefineItem m_ArraySize; //int 必須属性無し (GetMissingRequiredItemsの対象)
         private ScreenParts m_ScreenParts;
 
         public ScreenPartsList()
@@ -102,16 +124,37 @@
             {
                 m_ScreenParts = value;
             }
+        }
+        #endregion
+        #region 必須項目の確認
+        /// <summary>
+        /// 未設定の必須項目名を返す (不足がなければ空のリスト)
+        /// </summary>
+        public List<string> GetMissingRequiredItems()
+        {
+            List<string> missingItems = new List<string>();
+
+            // Either of these shows that the list exists, even when the optional ThisItem is unset.
+            bool isPresent = m_ThisItem != null || m_ScreenParts != null;
+
+            // A size without ScreenParts is not reported, because the list may be empty.
+            if (isPresent && m_ArraySize == null)
+            {
+                missingItems.Add("ScreenPartsList.ArraySize");
+            }
+
+            return missingItems;
         }
         #endregion
     }
     /// <summary>
-    /// Unlike the other two classes here, its ThisItem is noted as carrying a required attribute.
+    /// Unlike the other two classes here, its ThisItem is noted as carrying a required attribute,
+    /// so GetMissingRequiredItems reports it even on an object where nothing is set.
     /// It groups a protocol setting object with a pull function object.
     /// </summary>
     public class PullPrint
     {
-        private DefineItem m_ThisItem; //string 必須属性アリ
+        private DefineItem m_ThisItem; //string 必須属性アリ (GetMissingRequiredItemsの対象)
         private OpenAPIProtocolSetting m_OpenAPIProtocolSetting;
         private PullFunction m_PullFunction;
 
@@ -156,5 +199,22 @@
             }
         }
         #endregion
+        #region 必須項目の確認
+        /// <summary>
+        /// 未設定の必須項目名を返す (不足がなければ空のリスト)
+        /// </summary>
+        public List<string> GetMissingRequiredItems()
+        {
+            List<string> missingItems = new List<string>();
+
+            // ThisItem itself is required here, so there is no "absent section" case to excuse it.
+            if (m_ThisItem == null)
+            {
+                missingItems.Add("PullPrint.ThisItem");
+            }
+
+            return missingItems;
+        }
+        #endregion
     }
 }
